The column catalogue for VMDI_CSH_LINE spells out every entry in full. Each column name is typed twice, once as the list key and once inside the definition, and the CLR type, the Oracle type code and, for numbers, the size of 22 are repeated for every numeric and NVarChar column. A slip in any one of these would compile and go unnoticed, and the facts that really differ between columns are hard to see. Please remove that repetition for the numeric and NVarChar columns. The resulting catalogue must stay exactly as it is now: same keys, types, flags and sizes.

The fill block makes seventeen direct calls to ret.Add, and each one builds a FieldObjectDefinition from five arguments. Most of what is written there is not information about the column. Six entries are Number columns that all pass typeof(System.Decimal), the OracleType.Number code and 22. Nine are NVarChar columns that all pass typeof(System.String) and the OracleType.NVarChar code. What actually varies is the name, the boolean and, for the NVarChar group, a width.

The part that bothers me most is the doubled name. Each row gives the name as the key and again as the first constructor argument, and nothing ties the two together. If someone adding a column copies the SELL_RATE row and changes only the key, the code still compiles and the list still accepts the entry, but the definition under the new key carries the name SELL_RATE. The same goes for pairing a CLR type with the wrong type code, since the code is cast to int and the compiler has no way to object.

I want two small private static methods next to ret and retInit, one for Number columns and one for NVarChar columns. Each takes the name once and uses it for both the key and the definition, and each fixes the type pair for its group. The Number one also fixes the size at 22, because all six such rows pass that value. The NVarChar one takes the width, because those rows range from 15 to 40.

A single general helper taking all five arguments would cure the doubled name but leave the type pair and the 22 repeated on every row, which is most of the noise. A static array of descriptors looped over in the getter would be another route, but it needs an additional type or parallel arrays to say the same thing, and the plain sequence of calls is easy to read. Two helpers match the two groups that truly repeat.

PENDING_FLAG and TRANSACTION_DATE stay written out. The first is the only NChar column and the second the only DateTime column, so a helper for either would have one caller and remove nothing. It also makes the odd ones stand out: PENDING_FLAG holds a string but is not NVarChar, and folding it into the text group would silently change its type code. For that reason I name the text helper after NVarChar and not after text in general.

Two rows show the equivalence. LINE_NO today yields key LINE_NO and a definition of LINE_NO, Decimal, the Number code, true and 22; AddNumber("LINE_NO", true) passes those same five values and the same key. REFERENCE today yields a String definition with the NVarChar code, false and 40; AddNVarChar("REFERENCE", false, 40) gives exactly that. The boolean is true only for CUSTOMER_ID, CHECK_ID and LINE_NO, so it probably marks key columns, and I call the parameter isKey on that basis.

The order of the calls does not move, and the number of adds remains seventeen, so the comment above retInit = true still holds. A duplicate key would still be rejected by SortedList.Add, just from inside a helper, and retInit would still be left false in that case. The comment above the first entry does need rewriting, though: it says the last argument of every entry is a size, which stops being true once the Number rows no longer pass one. The helpers write to the shared list, so their comments say they are to be called only with ret locked.

One compile-time detail is worth checking. The width now reaches the FieldObjectDefinition constructor as an int parameter where today it is a literal. If the constructor took something narrower than int, a literal would convert implicitly and a variable would not. Since the type code beside it is explicitly cast to int, the size is probably an int as well, and a build settles the question straight away.

A test should pin the whole catalogue and not just a sample: seventeen entries, and for every one the key equal to the name in its definition, along with the expected CLR type, type code, boolean and size. The rows most worth asserting by hand are LINE_NO, as the one Number column with true, CHECK_ID with true and 30, and PENDING_FLAG with the NChar code and 1, because that is the entry a later tidy-up would most easily push into the wrong group. Reading Fields twice and getting the same count would confirm that the fill still happens once.

@@ -38,6 +38,22 @@
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
 
+		/// <summary>
+		/// Adds one Number column, always with size 22. Call only while ret is locked.
+		/// </summary>
+		private static void AddNumber(string name, bool isKey)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(System.Decimal), (int)System.Data.OracleClient.OracleType.Number, isKey, 22 ));
+		}
+
+		/// <summary>
+		/// Adds one NVarChar column, with its width in characters. Call only while ret is locked.
+		/// </summary>
+		private static void AddNVarChar(string name, bool isKey, int width)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, isKey, width ));
+		}
+
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -51,25 +67,26 @@
 					{
 						if (!retInit)
 						{
-							// In every entry below, the last argument is 22 for Number columns, 7
-							// for DateTime columns and the character width for text columns.
-							ret.Add("PENDING_ID", new FieldObjectDefinition("PENDING_ID", typeof(System.Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22 ));
+							// Number and NVarChar columns go through the helpers above. The only
+							// NChar column and the only DateTime column are written out in full;
+							// their last argument is the character width and 7 respectively.
+							AddNumber("PENDING_ID", false);
 							ret.Add("PENDING_FLAG", new FieldObjectDefinition("PENDING_FLAG", typeof(System.String), (int)System.Data.OracleClient.OracleType.NChar, false, 1 ));
 							ret.Add("TRANSACTION_DATE", new FieldObjectDefinition("TRANSACTION_DATE", typeof(System.DateTime), (int)System.Data.OracleClient.OracleType.DateTime, false, 7 ));
-							ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15 ));
-							ret.Add("CHECK_ID", new FieldObjectDefinition("CHECK_ID", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, true, 30 ));
-							ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(System.Decimal), (int)System.Data.OracleClient.OracleType.Number, true, 22 ));
-							ret.Add("INVOICE_ID", new FieldObjectDefinition("INVOICE_ID", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15 ));
-							ret.Add("PACKLIST_ID", new FieldObjectDefinition("PACKLIST_ID", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15 ));
-							ret.Add("BOL_ID", new FieldObjectDefinition("BOL_ID", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, false, 20 ));
-							ret.Add("ASN_ID", new FieldObjectDefinition("ASN_ID", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, false, 20 ));
-							ret.Add("DISCOUNT_APPLIED", new FieldObjectDefinition("DISCOUNT_APPLIED", typeof(System.Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22 ));
-							ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, false, 40 ));
-							ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(System.Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22 ));
-							ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(System.Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22 ));
-							ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(System.Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22 ));
-							ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, false, 30 ));
-							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15 ));
+							AddNVarChar("CUSTOMER_ID", true, 15);
+							AddNVarChar("CHECK_ID", true, 30);
+							AddNumber("LINE_NO", true);
+							AddNVarChar("INVOICE_ID", false, 15);
+							AddNVarChar("PACKLIST_ID", false, 15);
+							AddNVarChar("BOL_ID", false, 20);
+							AddNVarChar("ASN_ID", false, 20);
+							AddNumber("DISCOUNT_APPLIED", false);
+							AddNVarChar("REFERENCE", false, 40);
+							AddNumber("SELL_RATE", false);
+							AddNumber("BUY_RATE", false);
+							AddNumber("AMOUNT", false);
+							AddNVarChar("GL_ACCOUNT_ID", false, 30);
+							AddNVarChar("SITE_ID", false, 15);
 							// Set only after all seventeen adds have returned; if an add throws,
 							// the flag stays false.
 							retInit = true;;
